Code that shows a room has no way to ask who else is in it or what they are sending. A remote user's microphone and screen-share state only reaches the console, without even saying whether it went on or off, and an anchor leaving is only logged. Two different SDK events also announce arrivals through one action, so callers who count them can be wrong. We want the wrapper to answer at any time which remote users are present and whether each has audio, camera video or screen sharing, and to tell callers when that changes. Existing actions must keep behaving as they do.

The wrapper receives everything needed to describe a room, but it passes on only fragments. onUserAudioAvailable gets a userId and an available flag, and all it does is print the id. onUserSubStreamAvailable does the same for screen sharing. In both cases the printed text leaves out the flag, so even the console cannot say whether a microphone was opened or closed. A screen that wants a muted-microphone icon next to a participant has nothing to bind to.

Membership is uneven as well. onRemoteUserEnterRoom and onUserEnter both invoke OnUserEnterRoomAction, and the comment there already admits that handlers cannot tell which event fired. On the way out, onRemoteUserLeaveRoom forwards to OnUserExitAction, while onUserExit only logs. Any caller that builds its own list has to cope with duplicate arrivals and with departures that are never announced. The root cause is that the class relays events but holds no state, so every consumer must rebuild that state from an incomplete stream.

The narrow fix is one more Action per silent event: one for audio, one for the sub stream and one for the anchor exit. I decide against it because it repeats the same weakness. A view created after people have joined would still have missed the earlier events, and each consumer would still have to merge the two arrival paths. What is missing is an answer to "who is here now", so I keep a roster in the wrapper and let callers read it.

The roster is a list of TRTCRemoteUserState objects in order of arrival. Each one carries the user id and three flags, for audio, main video and sub stream. The objects are immutable: a change of flag yields a new object that replaces the old one in the list. That lets RemoteUsers return an array copy that never shifts while a caller walks through it. A lookup is a linear search over the list, which is fine for the number of senders a call usually has, and a list keeps the arrival order without a second structure beside it.

For notification I add one parameterless action, OnRemoteUsersChangedAction. I consider passing the list to the handler, but an SDK event and a local exit probably arrive on different threads, and two snapshots could then be delivered in the wrong order, leaving a screen on the older one. A handler that reads RemoteUsers when it runs always gets the current state. The cost is that the handler is not told which user changed, and GetRemoteUser covers the case where only one person matters.

Threading also decides where the lock sits. The list is only touched under _remoteUsersLock, and the action is always invoked after the lock is released. If it were invoked inside, a handler that blocks on the UI thread while that thread reads RemoteUsers would deadlock. Handlers still run on whichever thread caused the change, so a UI handler has to marshal its own work, and the doc comment says so.

Take an audio example. Today onUserAudioAvailable("u1", true) and onUserAudioAvailable("u1", false) print the same line, ending in userId:u1, and nothing else happens. With the roster, the first call puts u1 in the list with IsAudioAvailable true and raises the action once. A repeated true finds nothing to change and stays quiet. The false call turns the flag off and raises the action again, and u1 stays listed, because closing a microphone is not leaving.

The arrival example shows the duplicate. Suppose both onUserEnter("a") and onRemoteUserEnterRoom("a") come in for one person. OnUserEnterRoomAction fires twice today, and a handler that adds one each time reaches 2. I leave that action exactly as it is, because existing handlers may rely on either event. The roster ignores the second arrival, so RemoteUsers holds one entry and the new action is raised once.

Events may also come in an awkward order. If an availability event with true arrives before any arrival event, the user is evidently present, so I add the entry then, and the later arrival becomes a no-op. An event with false for an unknown user is ignored. Without that rule, a late "video off" after someone has left would bring them back as a ghost with all flags off. Departures are harmless to repeat, so onUserExit and onRemoteUserLeaveRoom can both remove the same id and only the first one notifies.

The roster must not outlive the room. Dispose(true) already drops the user id and the parameter objects, so it is the natural place to empty the list when the local user leaves. It is not enough alone: an availability event still in flight could add someone after that, and being kicked, or the room being dissolved, reaches us as onExitRoom without any local call. I therefore clear there too. SetTrtcParams clears once more before it fills in the new room's parameters, so that a fresh join always starts empty. Clearing an empty list notifies nobody, so these overlapping clears do not cause extra calls.

Order relative to the existing actions matters. I update the roster before OnUserEnterRoomAction, OnUserExitAction and OnUserVideoAvailableAction are invoked, so a handler of those can already look the user up, or find them gone. The view model assigns those three actions today and sets nothing new, so it receives the same calls with the same arguments. In onUserVideoAvailable the subscription still follows the handler, and I only reword the comment there, since the roster now comes ahead of both.

One behaviour needs stating plainly. OnRemoteUsersChangedAction is not reset when the room is left, in line with the comment on Dispose that the actions stay. That means a subscriber is told when the roster becomes empty, which a participant panel wants, and it also means a view that goes away has to set the action to null itself. In Dispose I raise it after the parameter fields are nulled, so a handler that looks at the wrapper then finds it already cleaned up.

I leave the voice volume callback out. It looks tempting to add a level to each entry, but volume reports probably arrive continuously, and they would turn a rarely raised change notification into a constant one. The flags answer the question that has no answer today, and a volume feed would need its own action with its own pace.

A test can drive the public callback methods directly without a real SDK handle, except that the video path goes on to subscribe, which should be confirmed to tolerate a null handle. It should pin down the double arrival giving one entry and one notification, a repeated flag giving none, false for an unknown id leaving the list empty, and a departure removing a user whose flags are still on. It should also check that a list read earlier is unchanged after later events, that onExitRoom and Dispose both empty the roster, and that OnUserEnterRoomAction still fires for each of the two arrival events.

@@ -9,11 +9,73 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ManageLiteAV;
 
 namespace TIM
 {
+    /// <summary>
+    /// 远端用户的媒体状态（只读快照）
+    /// </summary>
+    /// <remarks>
+    /// Instances never change; a new state replaces the old one in the roster, so a snapshot can be
+    /// kept and read from any thread.
+    /// </remarks>
+    public class TRTCRemoteUserState
+    {
+        internal TRTCRemoteUserState(string userId, bool isAudioAvailable, bool isVideoAvailable, bool isSubStreamAvailable)
+        {
+            UserId = userId;
+            IsAudioAvailable = isAudioAvailable;
+            IsVideoAvailable = isVideoAvailable;
+            IsSubStreamAvailable = isSubStreamAvailable;
+        }
+
+        /// <summary>
+        /// 用户id
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// 是否存在可播放的音频数据
+        /// </summary>
+        public bool IsAudioAvailable { get; }
+
+        /// <summary>
+        /// 是否存在可播放的主路画面（一般用于摄像头）
+        /// </summary>
+        public bool IsVideoAvailable { get; }
+
+        /// <summary>
+        /// 是否存在可播放的辅路画面（一般用于屏幕分享）
+        /// </summary>
+        public bool IsSubStreamAvailable { get; }
+
+        // Each With method returns this same instance when the flag already has the value, which is
+        // how the roster recognises an event that changes nothing.
+        internal TRTCRemoteUserState WithAudio(bool available)
+        {
+            return available == IsAudioAvailable
+                ? this
+                : new TRTCRemoteUserState(UserId, available, IsVideoAvailable, IsSubStreamAvailable);
+        }
+
+        internal TRTCRemoteUserState WithVideo(bool available)
+        {
+            return available == IsVideoAvailable
+                ? this
+                : new TRTCRemoteUserState(UserId, IsAudioAvailable, available, IsSubStreamAvailable);
+        }
+
+        internal TRTCRemoteUserState WithSubStream(bool available)
+        {
+            return available == IsSubStreamAvailable
+                ? this
+                : new TRTCRemoteUserState(UserId, IsAudioAvailable, IsVideoAvailable, available);
+        }
+    }
+
     /// <summary>
     /// 音视频实现
     /// </summary>
@@ -89,6 +151,135 @@
         protected TRTCNetworkQosParam qosParams;
         #endregion
 
+        #region 远端用户列表
+
+        /// <summary>
+        /// Guards _remoteUsers, because SDK callbacks and local exits can run on different threads.
+        /// It is never held while a handler runs.
+        /// </summary>
+        private readonly object _remoteUsersLock = new object();
+        /// <summary>
+        /// Remote users of the current room in order of arrival, one entry per user id.
+        /// </summary>
+        private readonly List<TRTCRemoteUserState> _remoteUsers = new List<TRTCRemoteUserState>();
+
+        /// <summary>
+        /// 远端用户列表或其媒体状态发生变化的消息
+        /// </summary>
+        /// <remarks>
+        /// Carries no data: read RemoteUsers or GetRemoteUser in the handler to get the current
+        /// state. It runs on the thread that caused the change, so a UI handler must marshal its
+        /// own work. Leaving a room does not reset it.
+        /// </remarks>
+        public Action OnRemoteUsersChangedAction { get; set; }
+
+        /// <summary>
+        /// 当前房间内的远端用户（按进入顺序），返回的是副本
+        /// </summary>
+        public IReadOnlyList<TRTCRemoteUserState> RemoteUsers
+        {
+            get
+            {
+                lock (_remoteUsersLock)
+                {
+                    return _remoteUsers.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询某个远端用户的媒体状态，不在房间内时返回 null
+        /// </summary>
+        public TRTCRemoteUserState GetRemoteUser(string userId)
+        {
+            lock (_remoteUsersLock)
+            {
+                return _remoteUsers.Find(user => user.UserId == userId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user with every flag off; a user who is already listed keeps the current flags.
+        /// </summary>
+        private void AddRemoteUser(string userId)
+        {
+            lock (_remoteUsersLock)
+            {
+                if (_remoteUsers.Exists(user => user.UserId == userId))
+                {
+                    return;
+                }
+                _remoteUsers.Add(new TRTCRemoteUserState(userId, false, false, false));
+            }
+            OnRemoteUsersChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes a user whatever the flags are; an unknown id changes nothing.
+        /// </summary>
+        private void RemoveRemoteUser(string userId)
+        {
+            lock (_remoteUsersLock)
+            {
+                if (_remoteUsers.RemoveAll(user => user.UserId == userId) == 0)
+                {
+                    return;
+                }
+            }
+            OnRemoteUsersChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the roster; handlers are told only if somebody was listed.
+        /// </summary>
+        private void ClearRemoteUsers()
+        {
+            lock (_remoteUsersLock)
+            {
+                if (_remoteUsers.Count == 0)
+                {
+                    return;
+                }
+                _remoteUsers.Clear();
+            }
+            OnRemoteUsersChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies one availability event to a user's state.
+        /// </summary>
+        private void UpdateRemoteUser(string userId, bool available, Func<TRTCRemoteUserState, TRTCRemoteUserState> change)
+        {
+            lock (_remoteUsersLock)
+            {
+                int index = _remoteUsers.FindIndex(user => user.UserId == userId);
+                if (index < 0)
+                {
+                    // A stream that becomes available proves the user is present, even if the
+                    // arrival event is still to come. One that ends must not bring back a user
+                    // who has already left.
+                    if (!available)
+                    {
+                        return;
+                    }
+                    _remoteUsers.Add(change(new TRTCRemoteUserState(userId, false, false, false)));
+                }
+                else
+                {
+                    TRTCRemoteUserState current = _remoteUsers[index];
+                    TRTCRemoteUserState updated = change(current);
+                    if (ReferenceEquals(updated, current))
+                    {
+                        return;
+                    }
+                    _remoteUsers[index] = updated;
+                }
+            }
+            OnRemoteUsersChangedAction?.Invoke();
+        }
+
+        #endregion
+
         #region 音视频相关
 
         /// <summary>
@@ -123,6 +314,8 @@
 
         private void SetTrtcParams(int sdkAppId, uint roomId, string userId, string userSign)
         {
+            // A new room starts with an empty roster, whatever the previous one left behind.
+            ClearRemoteUsers();
             // Also kept in UserId so that ExitRoom and onExitRoom can report the local user
             // through OnUserExitAction.
             UserId = userId;
@@ -225,6 +418,9 @@
         {
             Console.WriteLine($"离开房间的事件回调:---------------------------");
             Console.WriteLine($"onExitRoom----{reason}");
+            // Also covers being kicked or the room being dissolved, where no local exit call
+            // empties the roster.
+            ClearRemoteUsers();
             // Local and remote departures share the same action, so handlers tell the local user
             // apart by id. ExitRoom and ExitVoiceRoom clear the action in the same call that asks
             // the SDK to leave, so this reaches a handler only if the SDK reports before that
@@ -261,6 +457,8 @@
         public void onRemoteUserEnterRoom(string userId)
         {
             Console.WriteLine($"有用户加入当前房间:---------------------------"+userId);
+            // The roster is updated first, so handlers can already look the user up.
+            AddRemoteUser(userId);
             // onUserEnter invokes the same action, and handlers cannot tell which SDK event fired.
             OnUserEnterRoomAction?.Invoke(userId);
         }
@@ -270,6 +468,7 @@
         public void onRemoteUserLeaveRoom(string userId, int reason)
         {
             Console.WriteLine($"onRemoteUserLeaveRoom----userId:{userId}----reason:{reason}");
+            RemoveRemoteUser(userId);
             // Remote departures share OnUserExitAction with the local exit and pass the SDK's
             // reason unchanged.
             OnUserExitAction?.Invoke(userId,reason);
@@ -307,7 +506,9 @@
         /// </summary>
         public void onUserAudioAvailable(string userId, bool available)
         {
-            // Audio availability is only logged; no action is raised for it.
+            // Audio availability has no action of its own; it is kept in the roster, which raises
+            // OnRemoteUsersChangedAction when the flag changes.
+            UpdateRemoteUser(userId, available, user => user.WithAudio(available));
             Console.WriteLine($"远端用户是否存在可播放的音频数据----userId:"+userId);            
         }
 
@@ -317,6 +518,8 @@
         public void onUserEnter(string userId)
         {
             Console.WriteLine($"有主播加入当前房间----userId:" + userId);
+            // Does nothing if onRemoteUserEnterRoom has already listed the user.
+            AddRemoteUser(userId);
             // Shares OnUserEnterRoomAction with onRemoteUserEnterRoom.
             OnUserEnterRoomAction?.Invoke(userId);
         }
@@ -325,7 +528,9 @@
         /// </summary>
         public void onUserExit(string userId, int reason)
         {
-            // Only logged, whereas onUserEnter forwards to OnUserEnterRoomAction.
+            // Takes the user off the roster but does not invoke OnUserExitAction, whereas
+            // onUserEnter forwards to OnUserEnterRoomAction.
+            RemoveRemoteUser(userId);
             Console.WriteLine($"有用户（主播）离开当前房间----userId:"+ userId);
         }
         /// <summary>
@@ -334,6 +539,8 @@
         public void onUserSubStreamAvailable(string userId, bool available)
         {
             Console.WriteLine($"远端用户是否存在可播放的辅路画面（一般用于屏幕分享）----userId:" + userId);
+            // Only recorded in the roster; the sub stream is not subscribed to here.
+            UpdateRemoteUser(userId, available, user => user.WithSubStream(available));
         }
         /// <summary>
         /// 远端用户是否存在可播放的主路画面（一般用于摄像头）
@@ -342,7 +549,10 @@
         {
             Console.WriteLine($"远端用户是否存在可播放的主路画面（一般用于摄像头）----userId:" + userId);
 
-            // The handler is notified first; the subscription then follows the flag: true
+            // The roster is updated first, so the handler below already sees the new flag.
+            UpdateRemoteUser(userId, available, user => user.WithVideo(available));
+
+            // The handler is notified next; the subscription then follows the flag: true
             // subscribes to the user's main stream and routes its frames to onRenderVideoFrame,
             // and false unsubscribes.
             OnUserVideoAvailableAction?.Invoke(userId, available);
@@ -651,8 +861,10 @@
         }
 
         /// <summary>
-        /// Only disposing=true does any work: it drops the user id and the three parameter objects
-        /// and forces a collection. mTRTCCloud and the actions stay, so a later enter call still
+        /// Only disposing=true does any work: it drops the user id and the three parameter objects,
+        /// forces a collection and empties the remote user roster, which raises
+        /// OnRemoteUsersChangedAction if anybody was listed.
+        /// mTRTCCloud and the actions stay, so a later enter call still
         /// works.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -664,6 +876,8 @@
                 encParams = null;
                 qosParams = null;
                 GC.Collect();
+                // Last, because it may run a handler, which should find the rest cleaned up.
+                ClearRemoteUsers();
             }
         }
 
